Signing in and requesting a password reset both fail when the user name has stray whitespace around it. Mobile keyboards and autofill often add a trailing space after a completed word or e-mail address, and a space can slip in at the front as well. The name then goes to the server exactly as typed, and the server treats it as an unknown account. Both requests should ignore whitespace around the user name, and in the same way. The password must still be sent exactly as entered, because spaces can be part of a password.

Both methods in this service take the user name as the caller gives it and pass it unchanged into the request model. `Login` copies `username` into `LoginRequest.Username` next to the password and application id. `ForgotPassword` copies `userName` into `PasswordRequest.UserName`. Both post through `HttpService`. Nothing between the caller and the wire touches the name, so any whitespace the user typed becomes part of the account identifier the server looks up.

That matters on a phone. The login flow calls `Login(userName, pw, (int)DeviceType.MyPhone)` and the forgot-password popup calls `ForgotPassword(AccountName)`. Both values probably come straight from entry fields. Predictive keyboards usually put a space after an accepted suggestion, and autofill does this too. Take the input "fleet.user ". Today the request carries "fleet.user " with the trailing space, the server finds no such account, and the user gets a login failure or a failed reset for a name that looks correct on screen. With the fix, the same input is sent as "fleet.user". The same applies to " fleet.user" with a leading space.

I want to fix this here and not in each view model. This class is where both requests that carry the user name are built. If I trim in the popup and in the login service separately, the two paths can drift apart, and a future caller would hit the same problem again. I put the rule in one small private static helper, `NormalizeUserName`, which both methods call. That keeps login and reset consistent, so a name that works for one works for the other.

The normalisation is only a trim of surrounding whitespace. `string.Trim()` with no arguments removes every character for which `Char.IsWhiteSpace` is true, so a non-breaking space that autofill might insert goes too. I deliberately leave inner spaces and letter case alone. Some account systems allow spaces inside names, and I cannot assume case-insensitive matching on the server, so changing either would risk locking out real accounts. The password is not normalised at all. Spaces at either end can be part of a valid password, and trimming it would quietly turn a correct password into a wrong one. I update the doc comment on `Login` to say so plainly, because that comment already explains how the password is treated.

For a null user name, the helper uses `userName?.Trim()`, so null stays null. The request keeps the same shape it has today and the server rejects it the same way. The unit test that builds `LoginService` around `new LoginService(..., new LoginNetworkService(new HttpService(null), null))` does not depend on any of this, and its constructor call is unchanged. A name made only of spaces becomes an empty string. The server will reject it as it rejects any other unknown name, so no new failure mode appears.

The log lines in both methods now interpolate the normalised name, not the raw argument. The debug and verbose output then shows what was actually sent, which is what someone would need when comparing a log entry with a server-side rejection. The header comment at the top of the class gets two sentences about the trimming, so it still describes what the class does to its inputs. I do not change the endpoints, the base URLs, the request model property names or the error handling. Failures from `HttpService` still propagate, and a non-success status on the reset still throws, as the existing comment says.

A test should pin down several things. Calling `Login` with "fleet.user " serialises `Username` as "fleet.user". Calling `ForgotPassword` with " fleet.user" serialises `UserName` as "fleet.user". A password of " secret " reaches the request unchanged, with both spaces. A name with an inner space, such as "fleet user", keeps that space. A null user name still produces a request whose name field is null. These checks can probably be done by capturing the body that `HttpService.Post` receives, through a substitute or a recording handler. That still has to be checked against how `HttpService` is built.

Callers need nothing new. Every existing call compiles and behaves as before, except that whitespace around the name no longer reaches the server.

@@ -3,6 +3,9 @@
  * parsed replies. Login goes to the authorization base URL, while ForgotPassword goes to the farms
  * base URL. Neither method catches errors, so HTTP and parse failures reach the caller after
  * HttpService has logged them.
+ * Both methods trim surrounding whitespace from the user name before sending it, so a stray space
+ * left by the keyboard or autofill does not make the server treat the name as unknown. The
+ * password is never trimmed.
  */
 using System;
 using System.Threading.Tasks;
@@ -35,45 +38,58 @@
 
         /// <summary>
         /// Posts username, password and application id to "login" and parses a UserIdentity. The
-        /// password is sent as given, but HttpService masks it in its request log because the
-        /// serialized property name contains "password".
+        /// user name is trimmed of surrounding whitespace first; the password is sent as given,
+        /// because spaces may be part of it. HttpService masks the password in its request log
+        /// because the serialized property name contains "password".
         /// </summary>
         public async Task<UserIdentity> Login(string username, string password, int applicationID)
         {
-            _loggingService?.ReportDebug("Local Services", $"Call to Login with user name:{username}");
+            var normalizedUserName = NormalizeUserName(username);
+            _loggingService?.ReportDebug("Local Services", $"Call to Login with user name:{normalizedUserName}");
 
             var toSend = new LoginRequest()
             {
-                Username = username,
+                Username = normalizedUserName,
                 Password = password,
                 ApplicationId = applicationID
             };
             var resultsToReturn = await _httpService.Post<LoginRequest, UserIdentity>(DeployParameters.Instance.EvnotorAuthorizationBaseUrl,
                     "login", toSend)
                 .ConfigureAwait(false);
-            _loggingService?.ReportVerbose("Local Services", $"Results for login with user name:{username} = {resultsToReturn}");
+            _loggingService?.ReportVerbose("Local Services", $"Results for login with user name:{normalizedUserName} = {resultsToReturn}");
             return resultsToReturn;
         }
 
         /// <summary>
-        /// Posts the user name to "password/forgot" and reads the reply body as a JSON boolean. A
-        /// non-success status throws instead of returning false.
+        /// Posts the user name, trimmed of surrounding whitespace, to "password/forgot" and reads
+        /// the reply body as a JSON boolean. A non-success status throws instead of returning false.
         /// </summary>
         public async Task<bool> ForgotPassword(string userName)
         {
-            _loggingService?.ReportVerbose("Local Services", $"Call to forgot password with user name:{userName}");
+            var normalizedUserName = NormalizeUserName(userName);
+            _loggingService?.ReportVerbose("Local Services", $"Call to forgot password with user name:{normalizedUserName}");
 
             var passwordModel = new PasswordRequest
             {
-                UserName = userName
+                UserName = normalizedUserName
             };
 
             var result =
                 await _httpService.Post<PasswordRequest, bool>(DeployParameters.Instance.EvnotorFarmsBaseUrl, "password/forgot",
                         passwordModel) .ConfigureAwait(false);
 
-            _loggingService?.ReportVerbose("Local Services", $"Results for forgot password with user name:{userName} = {result}");
+            _loggingService?.ReportVerbose("Local Services", $"Results for forgot password with user name:{normalizedUserName} = {result}");
             return result;
+        }
+
+        /// <summary>
+        /// Removes leading and trailing whitespace that mobile keyboards and autofill often leave
+        /// behind, so the server receives the name the user meant to type. Inner spaces and case
+        /// are kept, and a null name stays null so the request keeps its current shape.
+        /// </summary>
+        private static string NormalizeUserName(string userName)
+        {
+            return userName?.Trim();
         }
     }
 }
